The only place the SVG export takes its anti-alias setting from is the checkbox on its options form. Code that exports with no user present therefore has to build a form and reach into one of its controls just to choose smooth or plain lines. Please give TSVGExportFormat a public Antialias property that can be read and set from code. Setting it before an export must not bring the options form into being, and a form opened later must show the chosen value. Exports that never touch the property must behave as they do now.

The anti-alias setting lives in exactly one place today: the CBAntiAlias checkbox on the form held in FProperties. SVG calls CheckProperties, which constructs a TSVGOptions with a null owner if there is none yet, and later copies CBAntiAlias.Checked into the Antialias member of the TSVGCanvas. That suits a dialog, where a user ticks the box and then exports. It is awkward for code that only wants a file, because a visual form becomes the storage for a single boolean, and the caller has to know the name of a control to change it.

What I want is a plain Antialias property on TSVGExportFormat. The simplest version would forward both accessors to the checkbox through CheckProperties. That tidies the call site but still builds a form for every unattended export, which is half of the complaint. So the choice needs somewhere to live while no form exists, and the checkbox should take over once there is one.

A plain bool field would force me to pick a default, and the right default is whatever state the checkbox has when the form is constructed. These lines do not fix that state; it probably comes from the form's own resource. Guessing true or false could silently change the output of every existing export. A nullable bool avoids the guess: null means nobody has chosen, and in that case the getter creates the form and reads the checkbox, which is the same source SVG uses now.

I also want no two copies that can drift apart. The setter therefore writes to the field only while FProperties is null, and writes to the checkbox otherwise. The getter uses the field only when there is no form and a choice has been made. CheckProperties carries a pending choice onto the checkbox right after constructing the form, so a dialog opened later starts from what the code asked for. If the user then changes the tick, the checkbox decides, because the field is no longer consulted while the form exists.

In SVG the moment of reading matters. CheckProperties currently runs before Panel.InternalCanvas is cleared, so a failure while constructing the form happens while the panel still has its own canvas. If I read the property at the later line where the canvas is configured, form creation would move past that point. I would rather read it into a local where CheckProperties stands now and use the local further down. With no choice made, the form is still created at the same step as before.

Take a fresh format on which the caller wants plain lines. Under the present lines FProperties starts as null, SVG constructs the form, and the canvas gets whatever the untouched checkbox says; getting false means creating the form first and unticking the box by hand. Under the new lines, setting Antialias to false stores false, SVG reads false, the canvas gets false, and FProperties is still null afterwards. If the form already exists with the box ticked, setting false unticks it and the next export reads false from there.

Existing callers keep their behaviour. The export code elsewhere in the unit constructs a TSVGExportFormat with no arguments and appends FileExtension to the file name; nothing there depends on the new member. One side effect deserves mention: reading Antialias with no choice made and no form creates the form, and the property's comment should say so. The header comment and the CheckProperties summary both describe SVG reading the checkbox, so both need rewording. It still has to be checked that the base class has no member of the same name, though a clash would probably only raise a hiding warning.

Tests should pin four things. Setting false or true and then calling SVG leaves FProperties null and passes that value to the canvas. Setting a value and then calling CheckProperties gives a checkbox in that state. Changing the checkbox afterwards changes what Antialias returns. And with nothing set, SVG still creates the form and follows its checkbox, which guards the default that existing users get.

@@ -3,7 +3,8 @@
  * The panel is drawn at the export width and height, then its old canvas and its AutoRepaint
  * setting are put back. Clipboard copying and stream saving both build that list through SVG and
  * free it afterwards; other callers of SVG must free the list themselves. The options form is
- * created on first need, and SVG reads its anti-alias checkbox.
+ * created on first need. SVG takes its anti-alias setting from Antialias, which follows the form's
+ * checkbox once the form exists and can be set before that without creating the form.
  */
 using System.Runtime.InteropServices;
 
@@ -25,14 +26,51 @@
 	
 	protected internal TSVGOptions FProperties;
 	
+	// Anti-alias choice made while there is no options form; null means none was made. Once the
+	// form exists, its checkbox holds the setting.
+	private bool? FAntialias;
+	
 	/// <summary>
-	/// Creates the form without an owner on first call; SVG calls it before reading CBAntiAlias.
+	/// Creates the form without an owner on first call, and carries over an anti-alias choice made
+	/// before that.
 	/// </summary>
 	internal void CheckProperties()
 	{
 		if (FProperties == null)
 		{
 			FProperties = new TSVGOptions(null);
+			if (FAntialias.HasValue)
+			{
+				FProperties.CBAntiAlias.Checked = FAntialias.Value;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Whether the SVG is drawn with anti-aliasing. Setting it never creates the options form;
+	/// reading it does when no value was set, as the default is the state of the form's checkbox.
+	/// </summary>
+	public bool Antialias
+	{
+		get
+		{
+			if (FProperties == null && FAntialias.HasValue)
+			{
+				return FAntialias.Value;
+			}
+			CheckProperties();
+			return FProperties.CBAntiAlias.Checked;
+		}
+		set
+		{
+			if (FProperties == null)
+			{
+				FAntialias = value;
+			}
+			else
+			{
+				FProperties.CBAntiAlias.Checked = value;
+			}
 		}
 	}
 	
@@ -91,7 +129,8 @@
 			try
 			{
 				OldCanvas = Panel.Canvas;
-				CheckProperties();
+				// Read before the canvas is swapped, as this may create the options form.
+				bool UseAntialias = Antialias;
 				// Cleared so that setting the SVG canvas below does not free the saved canvas, which
 				// is put back afterwards.
 				Panel.InternalCanvas = null;
@@ -104,7 +143,7 @@
 					{
 						Panel.BufferedDisplay = true;
 					}
-					((TSVGCanvas) Panel.Canvas).Antialias = FProperties.CBAntiAlias.Checked;
+					((TSVGCanvas) Panel.Canvas).Antialias = UseAntialias;
 					P = Panel;
 					C = Panel.Canvas.ReferenceCanvas;
 					int Xw = Width;
